A bank entry's `eventName` is a free string, so a name outside the vocabulary is legal. Today nothing separates a name invented on purpose from a declared one that was merely written differently, such as the C# constant's own spelling, and the class comment concedes that such names are unreviewable. Tooling and tests should be able to ask whether a name is in the vocabulary and, if it is not, which declared event it was evidently meant to be. Free names must stay legal, and "none" must not count as a declared event. The existing names and the full list stay as they are.

The class is a vocabulary of string constants plus the `All` array, and its comment is frank about the weak spot: a bank entry may carry any string, and one outside the set is unreviewable. The package protects its own calls by declaring every event it fires, but that does nothing for names typed into data. The need comes from there, because the data side has no compiler to check it.

The likeliest slip is easy to picture. Someone reads `CountdownTick` in the code and types exactly that into a bank entry, when the string the constant holds is "countdown_tick". As far as this class is concerned, that entry looks just like a deliberate free name such as "rain_loop". A reader can search `All` by hand and learn that both are absent, but absence alone doesn't say which of the two is a mistake.

So I want two questions answered here, next to the list they depend on. `IsDeclared` says whether a name is exactly in the vocabulary. `SuggestFor` takes a name that is not and returns the declared event with the same letters and digits, ignoring case and separators. With these, "CountdownTick" and "countdown-tick" both give "countdown_tick", "rain_loop" gives null, and "countdown_tick" itself gives null because there is nothing to correct. Neither method throws on an unknown name or rejects it, since free names are legal and the class should not start policing them. What to do with a suggestion is for the calling tool or test to decide.

I considered an edit-distance match, which would also catch a dropped letter such as "countdown_tik". I decide against it because the vocabulary has short and closely related names, and a distance threshold would sooner or later propose the wrong one with full confidence. Comparing letters only is narrower, but a hit is nearly always right. The cost is that a real misspelling gets no suggestion; `IsDeclared` still reports it as outside the set, so a reviewer can at least list it.

"none" needs a deliberate answer. Its comment says it is the override meaning "play nothing", and that a bank entry under it is never reached through an override. `All` already excludes it, so building `IsDeclared` on `All` returns false for "none" with no special case, and `SuggestFor` returns null for it. Someone could fairly expect the opposite, given that it is a constant in the same class, so I state it in the comment on `None`.

The comparison walks both strings with two indices and skips anything that is not a letter or digit, rather than building normalised copies. Leading, trailing and doubled separators therefore drop out: "countdown_tick " with a stray space still finds its event. An extra digit counts, so "countdown_tick2" is treated as a free name, which I think is right for a numbered variant. An empty string matches nothing, because every declared name has letters left over when the empty side runs out. Null is simply not declared and has no suggestion. Case folding is invariant, so the result does not shift with the machine's language.

Nothing existing changes for callers. The constants keep their values, and `All` keeps its contents and order, which matters because the gallery iterates it. The only new dependency is the `System` namespace, for `Array.IndexOf`. The class comment has to move too: calling free names flatly unreviewable would no longer be accurate, so it now says they are hard to review and points to the two methods.

A test should check that every entry in `All` is declared and gets no suggestion, and that each entry in upper case with its underscores removed leads back to itself. That second check also guards against a future pair of events that differ only in separators, where the first in the list would silently win. Beyond that I would pin "none", null, the empty string and one free name, each as undeclared with no suggestion. Running bank data through these methods is separate work, and where that belongs still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Tellatia.UI
 {
     /// <summary>
@@ -6,8 +8,10 @@
     /// without every caller changing.
     ///
     /// Naming a sound outside this set is legal - a bank entry's `eventName` is a free
-    /// string - but it is unreviewable, which is why every event the package itself
-    /// fires is declared here rather than written as a literal.
+    /// string - but it is hard to review, which is why every event the package itself
+    /// fires is declared here rather than written as a literal. <see cref="IsDeclared"/>
+    /// tells a free name apart, and <see cref="SuggestFor"/> catches one that was
+    /// evidently meant to be a declared event.
     /// </summary>
     public static class UISoundEvent
     {
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Used by Resolve as the override meaning "play nothing"; a bank entry under this name is
-        /// never reached through an override.
+        /// never reached through an override. It is therefore not an event, and
+        /// <see cref="IsDeclared"/> is false for it.
         /// </summary>
         public const string None = "none";
 
@@ -64,5 +69,49 @@
             HudWarning,
             CountdownTick,
         };
+
+        /// <summary>
+        /// Whether the name is exactly one of <see cref="All"/>. False is not an error: a
+        /// bank entry may use a free name.
+        /// </summary>
+        public static bool IsDeclared(string eventName)
+        {
+            return Array.IndexOf(All, eventName) >= 0;
+        }
+
+        /// <summary>
+        /// The declared event that an undeclared name differs from only in case or separators,
+        /// e.g. "countdown_tick" for "CountdownTick" or "countdown-tick". Null when the name is
+        /// already declared or is a free name of its own.
+        /// </summary>
+        public static string SuggestFor(string eventName)
+        {
+            if (eventName == null || IsDeclared(eventName))
+                return null;
+
+            foreach (string declared in All)
+            {
+                if (SameLetters(eventName, declared))
+                    return declared;
+            }
+
+            return null;
+        }
+
+        /// <summary>Compares letters and digits only, ignoring case.</summary>
+        private static bool SameLetters(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+            while (true)
+            {
+                while (i < a.Length && !char.IsLetterOrDigit(a[i])) i++;
+                while (j < b.Length && !char.IsLetterOrDigit(b[j])) j++;
+                if (i == a.Length || j == b.Length)
+                    return i == a.Length && j == b.Length;
+                if (char.ToLowerInvariant(a[i++]) != char.ToLowerInvariant(b[j++]))
+                    return false;
+            }
+        }
     }
 }
